The aluminum price report always writes the current base material price from the database into every row, even when a row already carries a MeterialPrice of its own. A report on earlier prices is therefore restated at today's price, and the caller has no way to prevent that. Callers should be able to ask for rows that already hold a price to keep it, with the base price filling only the rest. In that mode the base price should not be queried when no row needs it. Existing PrepareReport(e) calls must behave exactly as before.

PrepareReport runs the base price query unconditionally and then assigns meterialPrice to row["MeterialPrice"] for every DataRow in dt_Rpt. The assignment never looks at what the row held before. If the request's table arrives with prices in that column, they are lost as soon as the query returns a row.

That is right for a report meant to show the current price list, and it has to stay the default. It is wrong for a table whose rows were priced earlier, because the output then shows a price that was not in force for those rows. Since the method takes only the request object, a caller cannot say which of the two meanings is wanted.

I want the choice to be explicit, so I add an overload of PrepareReport with a second parameter, keepRowPrices. The one-argument method stays and passes false. The report factory calls PriceReports.AluminumPriceReport.PrepareReport(e), so that call still compiles, and with false both new conditions reduce to what the code does today. I prefer a separate overload to an optional parameter because the one-argument signature then also survives for assemblies that are already compiled against it.

I considered keeping existing prices automatically whenever the column is filled. That would silently change the output of current reports whose source table happens to carry old values in MeterialPrice, and nobody could tell from the call why the numbers differ. A static setting on the class would avoid the signature question, but it would be shared by every report being prepared in the process, whereas this choice belongs to a single request.

The next question is what counts as a price. The column may come from the request's table with a type I do not control, so it could be decimal or text. I convert the value to a string, trim it and check its length, which treats DBNull and blank text as missing for any column type. Zero becomes "0" or similar and therefore counts as a price the row holds. I think that is the safer reading, because a zero may be deliberate and the option promises not to replace stored values. A comment records this rule.

Take a base price of 18.50 and two rows, the first holding 17.20 and the second DBNull. Under the present lines both rows end up with 18.50. With keepRowPrices set to true, the first row is skipped and still holds 17.20, while the second has no price and receives 18.50. With false, or through the one-argument method, both rows receive 18.50 as they do now.

The second example has rows holding 17.20 and 17.90. Today the query runs and its result replaces both values. In the new mode no row needs the base price, so fetching it would be a wasted round trip, and a failure in that query could disturb a report that does not use its result. I therefore run the query only when keepRowPrices is false or at least one row lacks a price. Otherwise dvPrice stays null, and the existing check for dvPrice != null already skips the filling block, so no further branch is needed. This requires dvPrice to start as null, because the compiler would otherwise reject it as possibly unassigned. The call to ParseDBReturn moves inside the same condition, since without a query there is no outcome to judge.

A table without a MeterialPrice column needs care, because reading the column from a row would throw. The check that decides on the query tests for the column first and reports that prices are lacking when it is absent. That also covers a table with neither the column nor any rows: the query still runs, so the report has the same chance of getting its column as it has now. An empty table that already has the column needs nothing, and the query is skipped in the new mode. Inside the filling loop the column must already exist, as the present assignment to it relies on that, so the row check there is safe.

Two comments would become false. The header says the price goes into every row, so it has to mention the alternative. The comment above the filling block explains only the case of no rows returned, and it now also has to cover the case where no query is made. The reset of the reference parameters stays directly before the query, so what the comment there says continues to hold.

A test should pin down the default first: through the one-argument method, a row holding 17.20 is overwritten with the base price. With the option set, it should check a mix of filled, DBNull and blank text rows, a row holding zero, a table without the column, and a table where every row is priced, for which the base price query must not run. The query goes through a static call to WSSynCaller, so that last case probably needs some substitute for the database layer, and I would still have to check what is available for it.

@@ -1,6 +1,7 @@
 /*
  * Fills an aluminum price report: it takes the request's first table, writes the base material
- * price from the database into every row, registers that table as the report's first data source,
+ * price from the database into every row, or on request only into the rows that hold no price yet,
+ * registers that table as the report's first data source,
  * and adds a color price table as a second, fixed-name data source. Each database query resets its
  * reference parameters first and passes them to ParseDBReturn before the result is used.
  */
@@ -24,11 +25,19 @@
             RegisterInstance(this);
         }
 
+        // Prepares the report with the current base price in every row.
         public static void PrepareReport(object e)
+        {
+            PrepareReport(e, false);
+        }
+
+        // With keepRowPrices set, a row that already holds a MeterialPrice keeps it, so a report on
+        // earlier prices is not restated at today's base price; only the other rows are filled.
+        public static void PrepareReport(object e, bool keepRowPrices)
         {
             RequestReportArgs args = (RequestReportArgs) e;
             DataTable dt_Rpt = null;
-            DataView dvPrice;
+            DataView dvPrice = null;
             DataView dvColorPrice;
             decimal meterialPrice;
             int returnValue;
@@ -43,16 +52,20 @@
             // index throws here.
             dt_Rpt = (DataTable) ((DataSet) args.DataSource).Tables[0];
 
-            // Cleared before each query so ParseDBReturn judges only this call's outcome.
-            returnValue = 0;
-            errCode = default(enDataProxyError);
-            errText = "";
-            rowAffected = 0;
-            dvPrice = WSSynCaller.DirectQuery("select MeterialPrice from MMItemBaseMeterialPrice where IsBasePrice = 1", (string) null, ref returnValue, ref errCode, ref errText, ref rowAffected);
-            ZalveZa.Helper.WinFunction.ParseDBReturn(returnValue, errCode, errText);
+            // The base price is not queried when every row keeps a price of its own.
+            if (!keepRowPrices || LacksRowPrice(dt_Rpt))
+            {
+                // Cleared before each query so ParseDBReturn judges only this call's outcome.
+                returnValue = 0;
+                errCode = default(enDataProxyError);
+                errText = "";
+                rowAffected = 0;
+                dvPrice = WSSynCaller.DirectQuery("select MeterialPrice from MMItemBaseMeterialPrice where IsBasePrice = 1", (string) null, ref returnValue, ref errCode, ref errText, ref rowAffected);
+                ZalveZa.Helper.WinFunction.ParseDBReturn(returnValue, errCode, errText);
+            }
 
-            // With no rows returned, the column is not added and rows keep their values; only the
-            // first row's price is used.
+            // With no query made or no rows returned, the column is not added and rows keep their
+            // values; only the first returned row's price is used.
             if (dvPrice != null && dvPrice.Table.Rows.Count > 0)
             {
                 // Goes through a trimmed string, so " 18.50 " gives 18.50; a DBNull value becomes
@@ -65,6 +78,10 @@
                 }
                 foreach (DataRow row in dt_Rpt.Rows)
                 {
+                    if (keepRowPrices && HasRowPrice(row))
+                    {
+                        continue;
+                    }
                     row["MeterialPrice"] = meterialPrice;
                 }
             }
@@ -88,5 +105,28 @@
                 ((IReportParms) args.ReportParms).AddDataSource("铝材喷涂费", (string) null, dvColorPrice, (Dictionary<string, string>) null);
             }
         }
+
+        // A missing column counts as lacking prices, so the base price is still fetched for it.
+        private static bool LacksRowPrice(DataTable table)
+        {
+            if (!table.Columns.Contains("MeterialPrice"))
+            {
+                return true;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!HasRowPrice(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // DBNull and blank text count as no price; zero is a price that the row holds.
+        private static bool HasRowPrice(DataRow row)
+        {
+            return row["MeterialPrice"].ToString().Trim().Length > 0;
+        }
     }
 }
